Several smart-component tests check less than their own comments promise, and some turn a regression into a confusing crash instead of a failed assertion. The multi-step reply is described as mixing text, number and null values and camel and Pascal keys, yet only the number is checked. The null-side comparison rule is only half covered. The cache test never shows that the two rules get different keys. Null results are silenced with `!` and then dereferenced. Each test should fail with a clear message on exactly the behavior its comments describe.

These tests are the only guard around the reply parser, the predicate cache, the fallback comparison and the editor helpers. When a test states a rule in a comment but asserts only part of it, the unasserted part can break without anyone noticing. That is the defect I want to close. The tests are not wrong in what they assert. They are wrong in what they leave out, and in how they fail.

Start with the multi-step reply. Its doc comment says the filter values mix text, a number and null, and that the keys mix camel and Pascal casing. Today `Reply_steps_are_read_into_actions_and_rules` asserts only the integer 9 read as `9L` and the `StronglyTyped` behavior on the Total filter, plus `OrElse` on the Country filter, and "LightPink" and `OrElse` on the row highlights. The text value "Germany", the `Equals` filter type, the `StringTyped` behavior, the `GreaterThan` type of the Total filter, the `Contains` value "an" and the JSON null on the second highlight are never checked. A parser that dropped `FilterValue` for strings, read `FilterBehavior` only from camel-cased keys, or turned the JSON null into the text "null" would still pass. I add assertions for each of those fields, taken straight from the constant so they state no more than the reply contains.

For the row highlights the test indexes `rows[0]` and `rows[1]` directly. If the parser returns one rule, the failure is an index exception. If it returns three, the extra rule goes unnoticed. I replace the indexing with `Assert.Collection`, which pins the count at exactly two and checks each element in order. The first element must carry "LightPink", `Contains` and "an". The second must read operator "OR" as `OrElse`, carry `NotEquals`, and keep a null `FilterValue`. I keep the existing comment about "OR" inside the second inspector, because it still describes that check.

The `!` on `AIResponseParser.ParseAction(Reply)` is the other half of the same problem. If the parser fails to recognise the reply and returns null, the test throws a `NullReferenceException` from the `.Steps` access. The message then says nothing about the parser. An `Assert.NotNull` on the action first turns that into a named failure. xUnit's nullability attribute lets the compiler treat `action` as non-null afterwards, so `action.Steps` needs no suppression.

The cache test has a subtler gap. `Matches` builds a rule that differs only in `FilterBehavior`, looks up a compiled check with `PredicateCache.GetOrAdd(PredicateCache.MakeKey(...), ...)`, and the test asserts true for `StronglyTyped` and false for `StringTyped`. That does catch a key that ignores behavior. With a shared key, the second call would get the first call's delegate and answer true. But the answers alone cannot say why they went wrong. The same pair of failures would also come from a wrong predicate builder. The cache is process-wide, so an entry stored under one of these keys by other code would be returned instead of the test's own factory, and the test would then check a delegate it never built. A direct `Assert.NotEqual` on the two keys separates the question "are the keys distinct" from "is the compiled check right". I use the generic `NotEqual`, so it works whatever `MakeKey` returns, as long as its equality is the one the cache itself relies on.

To build the same rule for the key check and for `Matches` without repeating the initializer, I pull the `FilterPredicate` construction into a small local function. `Matches` then calls it, so the two paths cannot drift apart. The comment inside `Matches` about MakeKey separating the calls stays true. I extend the surrounding explanation to say why the keys are checked on their own.

In the same test, `(bool)check.DynamicInvoke(new Line(999.5m))!` unboxes whatever the delegate returns. If a broken predicate returned null, the cast would throw a `NullReferenceException`. If it returned some other type, the cast would throw an `InvalidCastException`. `Assert.IsType<bool>` returns the unboxed value on success and reports the actual type otherwise. The two outcomes the test cares about are unchanged. For `Line(999.5m)`, the strongly typed rule "999.50" still gives true and the string-typed rule still gives false. A null result now reports "Expected: System.Boolean, Actual: (null)" instead of an exception from inside the helper.

The comparison theory says "a null side allows only (Not)Equals", but it checks only that `NotEquals` passes and `LessThan` fails for a null cell against "x". The other half of that rule, `Equals`, is never exercised. A null cell against "x" under `Equals` should give false, because a null and a non-null value are not equal. I add that row. It complements the `NotEquals` row and keeps the theory's shape, with the same culture and the same `false` flag passed through `CompareObjects`. The `cell!` in that theory stays. Passing a real null is the point of those rows, and the suppression only quiets the compiler about the parameter.

The last `!` sits in `Without_AI_a_user_phrase_completes_the_current_sentence`. `BuildUserPhraseSuggestion` can return null when no stored phrase matches, since the test already suppresses it. The test then hands `candidate!` to `GetSuffixIfStartsWith`. That probably throws somewhere inside the helper, or quietly returns an empty suffix, depending on how the helper treats a null argument. In both cases the failure would point at the wrong function. Asserting `NotNull` on the candidate first makes a missed phrase match fail at the step that actually missed. The final assertion, "nks for your help" for the text "Hi. tha", stays as it is.

I looked at other approaches the file suggests and set them aside. One was to add `ColumnName` checks on the highlight rules, or a direction check on the sort step. The filter rules expose `ColumnName`, but I have not confirmed that the highlight and step types use the same member names, and the reply's comments make no promise about them. Another was to add case-sensitive rows to the comparison theory, since its comment says text "ignores case unless asked". That would need a claim about exactly what the fourth argument of `CompareObjects` controls, and this file does not show it. I keep to what the comments and the constant state outright.

None of this loosens an existing check. Every assertion that is there today remains: the action order, the filter column order, `OrElse` and `9L` and `StronglyTyped` on the filters, "LightPink" and `OrElse` on the rows, the empty cell-highlight result, both cache answers, and the final suffix. The new assertions sit beside them or replace a silent `!` with an explicit one. The editor suggestion theory and the flat-field highlight test already check what they describe, so I leave them alone.

Once this is in place, a parser that mishandles text or null values, Pascal-cased behavior keys, or the number of highlight steps fails in the reply test, on the field concerned. A cache key that ignores behavior fails on the key assertion itself. A null where an object was expected produces an assertion message rather than an exception thrown from helper code. That is what these tests are for: when something breaks, the failure should say what broke.

@@ -33,23 +33,43 @@
     {
         // Action types keep the order of the steps in the reply, and "exporttopdf" is read as
         // ExportToPDF.
-        var steps = AIResponseParser.ParseAction(Reply)!.Steps;
+        // A reply the parser cannot read must fail here by name, not as a null dereference below.
+        var action = AIResponseParser.ParseAction(Reply);
+        Assert.NotNull(action);
+        var steps = action.Steps;
         Assert.Equal(new[] { AIActionType.FILTER, AIActionType.FILTER, AIActionType.SORT, AIActionType.HIGHLIGHTROW, AIActionType.HIGHLIGHTROW, AIActionType.ExportToPDF },
             steps.Select(s => s.ActionType));
 
         var filters = AIResponseParser.ParseFilterPredicates(Reply);
         Assert.Equal(new[] { "Country", "Total" }, filters.Select(f => f.ColumnName));
-        // The Country filter takes its PredicateType from the JSON. The Total filter's integer 9
-        // is read as a long, and its behavior as StronglyTyped.
+        // The Country filter keeps its text value and takes its FilterType, PredicateType and
+        // StringTyped behavior from the Pascal-cased keys of the JSON.
+        Assert.Equal(FilterType.Equals, filters[0].FilterPredicate.FilterType);
+        Assert.Equal("Germany", filters[0].FilterPredicate.FilterValue);
         Assert.Equal(PredicateType.OrElse, filters[0].FilterPredicate.PredicateType);
+        Assert.Equal(FilterBehavior.StringTyped, filters[0].FilterPredicate.FilterBehavior);
+        // The Total filter's integer 9 is read as a long, and its behavior as StronglyTyped.
+        Assert.Equal(FilterType.GreaterThan, filters[1].FilterPredicate.FilterType);
         Assert.Equal(9L, filters[1].FilterPredicate.FilterValue);
         Assert.Equal(FilterBehavior.StronglyTyped, filters[1].FilterPredicate.FilterBehavior);
 
-        var rows = AIResponseParser.ParseRowHighlightPredicates(Reply);
-        Assert.Equal("LightPink", rows[0].HighlightColor);
-        // The second highlight gives operator "OR" instead of a PredicateType and still reads as
-        // OrElse.
-        Assert.Equal(PredicateType.OrElse, rows[1].HighlightFilterPredicate.PredicateType);
+        // Exactly the two row highlights are read, in the order of the reply.
+        Assert.Collection(AIResponseParser.ParseRowHighlightPredicates(Reply),
+            first =>
+            {
+                Assert.Equal("LightPink", first.HighlightColor);
+                Assert.Equal(FilterType.Contains, first.HighlightFilterPredicate.FilterType);
+                Assert.Equal("an", first.HighlightFilterPredicate.FilterValue);
+            },
+            second =>
+            {
+                // The second highlight gives operator "OR" instead of a PredicateType and still
+                // reads as OrElse.
+                Assert.Equal(PredicateType.OrElse, second.HighlightFilterPredicate.PredicateType);
+                Assert.Equal(FilterType.NotEquals, second.HighlightFilterPredicate.FilterType);
+                // The JSON null stays null rather than becoming text.
+                Assert.Null(second.HighlightFilterPredicate.FilterValue);
+            });
         // This reply holds only row highlights, so it yields no cell highlight rules.
         Assert.Empty(AIResponseParser.ParseHighlightPredicates(Reply));
     }
@@ -71,19 +91,30 @@
     public void Rules_differing_only_in_typing_get_their_own_compiled_check()
     {
         // As the highlight converters do: the compiled check is taken from the cache by the rules' key.
+        FilterPredicate RuleFor(FilterBehavior behavior)
+            => new FilterPredicate { FilterType = FilterType.Equals, FilterValue = "999.50", FilterBehavior = behavior };
+
         bool Matches(FilterBehavior behavior)
         {
             // Both calls use the same value, operator and column and differ only in
             // FilterBehavior. MakeKey has to separate them, otherwise GetOrAdd would hand the
             // second call the first call's compiled check.
-            var rule = new FilterPredicate { FilterType = FilterType.Equals, FilterValue = "999.50", FilterBehavior = behavior };
+            var rule = RuleFor(behavior);
             var x = System.Linq.Expressions.Expression.Parameter(typeof(Line), "x");
             var check = PredicateCache.GetOrAdd(PredicateCache.MakeKey(typeof(Line), "Total", [rule]), () => System.Linq.Expressions.Expression.Lambda(
                 Array.Empty<Line>().AsQueryable().Predicate(x, "Total", rule.FilterValue, rule.FilterType, rule.FilterBehavior, false, typeof(Line)), x).Compile());
             // With strong typing, "999.50" compared against the decimal 999.5 matches. With string
             // typing it does not match.
-            return (bool)check.DynamicInvoke(new Line(999.5m))!;
+            // A check that returns null or a non-bool fails here with the actual type.
+            var result = check.DynamicInvoke(new Line(999.5m));
+            return Assert.IsType<bool>(result);
         }
+
+        // The keys themselves must differ. The answers below cannot tell a shared key from a wrong
+        // compiled check, and the process-wide cache may already hold an entry for either key.
+        Assert.NotEqual(
+            PredicateCache.MakeKey(typeof(Line), "Total", [RuleFor(FilterBehavior.StronglyTyped)]),
+            PredicateCache.MakeKey(typeof(Line), "Total", [RuleFor(FilterBehavior.StringTyped)]));
         Assert.True(Matches(FilterBehavior.StronglyTyped));
         Assert.False(Matches(FilterBehavior.StringTyped));
     }
@@ -93,6 +124,7 @@
     [InlineData("Germany", "germany", FilterType.Equals, true)]  // text ignores case unless asked
     [InlineData("Germany", "man", FilterType.Contains, true)]
     [InlineData(null, "x", FilterType.NotEquals, true)]          // a null side allows only (Not)Equals
+    [InlineData(null, "x", FilterType.Equals, false)]
     [InlineData(null, "x", FilterType.LessThan, false)]
     [InlineData(5, "abc", FilterType.GreaterThan, false)]        // unconvertible value: only Equals may pass
     public void Rule_comparison_follows_the_cell_type(object? cell, object rule, FilterType op, bool expected)
@@ -127,6 +159,8 @@
         // different capital letter, and only the part after the typed "tha" is returned.
         const string text = "Hi. tha";
         var candidate = SmartTextEditorHelper.BuildUserPhraseSuggestion(text, SmartTextEditorHelper.ExtractCompletionSeed(text), new List<string> { "Thanks for your help" });
-        Assert.Equal("nks for your help", SmartTextEditorHelper.GetSuffixIfStartsWith(text, candidate!));
+        // A missed phrase match must fail here, not inside GetSuffixIfStartsWith.
+        Assert.NotNull(candidate);
+        Assert.Equal("nks for your help", SmartTextEditorHelper.GetSuffixIfStartsWith(text, candidate));
     }
 }
